A configuration that is not bound to any local account can hold that state as null, an empty string or a blank string, and `BindingConfigurationUID` treats each of these as a different binding. Moving from one to another announces a binding change although nothing is bound before or after, and a string of spaces is kept as if it were a real identifier. Listeners should hear about the binding only when it really changes, and a whitespace-only value should read back as an empty string. Null, empty and real identifiers must still read back as assigned, and identifiers must stay case-sensitive.

The setter of `BindingConfigurationUID` has one test for whether anything has happened: it compares the stored string with the incoming one and returns early if they are equal. Anything else is stored and announced through `OnPropertyChanged`. For two real identifiers that is the right question, because different text means a different local account. For a configuration that is bound to nothing it is the wrong one, because there are several strings that all say "nothing".

Null is the natural value for a binding that has not been chosen, an empty string is what a cleared field or a saved blank setting tends to produce, and a string of spaces is a sloppy form of the same. The comparison sees three distinct values. The property is documented as the identifier of the local account the configuration is bound to, and none of the three identifies an account, so a move among them is not a change of binding.

Take a configuration whose stored value is null and assign an empty string. Under the present lines null and the empty string are unequal, so the early return is skipped, the field becomes empty and a change notification goes out. A listener that reacts to a new binding does its work for a configuration that was unbound and still is. Assigning null afterwards repeats the whole thing in the other direction.

The whitespace case is a little worse, since it also leaves a misleading value behind. Starting from "acct-1" and assigning three spaces, the present setter stores the three spaces. Any reader that checks the property with an ordinary null-or-empty test then concludes that a binding exists and goes looking for an account with that identifier. The notification in this step is justified, because the configuration did lose its binding, but the stored value is not.

So there are two separate questions to answer: what to keep, and whether the binding moved. I split them into two small private helpers. `NormalizeBinding` turns a non-null whitespace-only value into `string.Empty` and hands everything else back untouched. `IsSameBinding` says that two values are the same binding if both name no account, or if they are equal as strings. The setter computes the answer before it overwrites the field, then assigns, then notifies only if the binding differs.

With those lines, going from null to an empty string stores the empty string and raises nothing. Going from "acct-1" to three spaces stores an empty string and raises one notification, and a following assignment of null stores null and stays silent. Going from "acct-1" to "acct-2" stores the new identifier and notifies, as it should, and assigning "acct-1" twice still produces no second event.

The simpler shape would be to keep the early return and widen its condition, so that an unbound configuration ignores another unbound value altogether. I decide against it because the getter would then return something other than what was just assigned: a caller that sets an empty string on a configuration holding null would read null back. Code that assigns an empty string precisely to avoid null would be surprised by that. Updating the field quietly avoids the surprise, and the only value that does not read back literally is the whitespace-only one.

Collapsing everything to a single representation, either always null or always empty, is the other obvious route. It would make the comparison trivial, but it changes what a caller reads after assigning the other form, and it probably changes what ends up in saved settings too. The gain is purely internal, so I leave null as null and empty as empty. A blank made of spaces is the exception, because no reader can do anything sensible with it.

I also leave real identifiers strictly alone. It is tempting to trim them while I am here, or to ignore case, but the identifier is opaque to this class: it belongs to the local account, and only an exact match is known to be safe. The existing comment states that the comparison is ordinal and case-sensitive, and that stays true for anything that names an account, so "acct-1" and "ACCT-1" remain two bindings. An identifier with a stray space at the end also remains distinct from the same text without it.

One more thing I consider and drop is switching online meetings off when the binding is cleared. A selection control may well pass through null on its way from one account to another, and a side effect there would lose the user's choice during an ordinary rebind. The provider reads `OnlineMeetingEnabled` and `ServerRoot` from this configuration, so changing the former from inside the binding setter would reach well beyond the problem at hand. The setter keeps to its own field and its own notification.

The order inside the setter matters. The sameness check has to read the old field before the assignment, otherwise it would compare the new value with itself and never notify. The notification has to come after the assignment, so that a handler reading the property sees the new binding, which is what the present comment promises. `IsSameBinding` tests for whitespace rather than only for null or empty, so it also gives the right answer if the field ever holds a blank that did not pass through `NormalizeBinding`.

Tests should count notifications for `BindingConfigurationUID` and read the property back after each assignment. From an unbound start, null, an empty string and spaces in any order should produce none, with spaces reading back as empty. From "acct-1", each of those three should produce exactly one. Binding an unbound configuration, switching to a different identifier and switching only the case should each produce one, and repeating the same identifier should produce none. A handler that reads the property during the event should see the new value, which pins down the ordering.

@@ -53,25 +53,69 @@
     /// </summary>
     /// <value>The local account identifier that the configuration
     /// is bound to.</value>
+    /// <remarks>
+    /// <c>Null</c>, an empty string and a string of white space all
+    /// mean that the configuration is not bound to any local account.
+    /// Moving between them raises no change notification, and a
+    /// string of white space is kept as an empty string.
+    /// </remarks>
     public string BindingConfigurationUID
         {
         get => this.bindingConfigurationUID;
         set
             {
-            // The string comparison is ordinal and case-sensitive. Assigning an identical
-            // identifier raises no change notification.
-            if (this.bindingConfigurationUID == value)
+            string newBinding = NormalizeBinding(value);
+            // The old binding has to be compared before the field is overwritten.
+            bool bindingChanged = !IsSameBinding(this.bindingConfigurationUID, newBinding);
+
+            // The field is assigned even when the binding is the same, so that a caller who
+            // replaces null with an empty string, or the reverse, reads back what was assigned.
+            this.bindingConfigurationUID = newBinding;
+
+            // The notification follows the assignment so that handlers observe the new binding.
+            if (bindingChanged)
                 {
-                return;
+                OnPropertyChanged(nameof(BindingConfigurationUID));
                 }
-            this.bindingConfigurationUID = value;
-            // The notification follows the assignment so that handlers observe the new binding.
-            OnPropertyChanged(nameof(BindingConfigurationUID));
             }
         }
 
     /// <inheritdoc/>
     public CredentialsModelTypes AccountCredentialsModel { get => CredentialsModelTypes.Client; set { } }
+
+    #endregion
+
+    #region Binding Helpers
+
+    /// <summary>
+    /// Gets the form in which a binding identifier is kept.
+    /// </summary>
+    /// <param name="bindingUID">The assigned identifier.</param>
+    /// <returns>An empty string if the identifier consists only of
+    /// white space; otherwise the identifier as it was
+    /// assigned.</returns>
+    private static string NormalizeBinding(string bindingUID) =>
+        bindingUID != null && string.IsNullOrWhiteSpace(bindingUID) ? string.Empty : bindingUID;
+
+    /// <summary>
+    /// Determines if two binding identifiers stand for the same
+    /// binding.
+    /// </summary>
+    /// <param name="first">The first identifier.</param>
+    /// <param name="second">The second identifier.</param>
+    /// <returns><c>True</c> if neither identifier names a local
+    /// account or if both name the same one; otherwise
+    /// <c>false</c>.</returns>
+    private static bool IsSameBinding(string first, string second)
+        {
+        if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+            return true;
+            }
+
+        // Identifiers that name an account are compared ordinally and case-sensitively.
+        return first == second;
+        }
 
     #endregion
 
